GenerateCallWellItem mixes asking each call-type strategy for an item with list bookkeeping and the check that exactly one answered, so the rule that decides the result is hard to spot. Make the method simpler to read and extend, without changing which item any caller receives.

GenerateCallWellItem declares a mutable list before the try block, adds the result of five Generate calls to it one statement at a time, filters out the nulls into a second list, and returns the first element when that second list has a count of one. Otherwise, or when an InvalidDataException is caught, it falls through to the static strategy. The outer list exists only to be filtered once, and items.Add is repeated five times around the part that matters. The actual rule, that exactly one strategy must answer, is buried under that plumbing.

I want the five Generate calls to be plain arguments to a small private helper that owns the rule and returns the sole non-null item, or null. The method then reads as a question and a fallback. I considered looping over the strategies to avoid repeating the argument list as well, but that needs a common type or delegates for their Generate methods, and I would have to check that the signatures really line up. Keeping the direct calls avoids that risk.

The calls have to stay inside the try block, because an InvalidDataException from any of them must still lead to the static item. C# evaluates arguments left to right, so the strategies still run in the same order, and all of them still run even when an early one has answered. The static call stays outside the try, so its own exceptions still propagate. The helper must count results rather than distinct objects: if two strategies hand back the same instance, that is still two answers.

If only the ring-down strategy returns an item A, the filtered list holds one element today and A is returned; the helper likewise returns A. If the composite strategy gives A and the intercom strategy gives B, the count is 2 today and the static item is used; the helper gives null and the method reaches the same static call. Tests should pin down the none, one and two cases, plus a strategy throwing InvalidDataException after another has already produced an item.

@@ -57,19 +57,17 @@
         /// </summary>
         public ICallWellItem GenerateCallWellItem(ICallWellItem currentCallWellItem, IList<IConnection> connections, AudioDeviceTarget device)
         {
-            List<ICallWellItem> items = new List<ICallWellItem>();
             try
             {
-                items.Add(_compositeStrategy.Generate(currentCallWellItem, connections, device));
-                items.Add(_ringDownStrategy.Generate(currentCallWellItem, connections, device));
-                items.Add(_intercomStrategy.Generate(currentCallWellItem, connections, device));
-                items.Add(_clickToCallStrategy.Generate(currentCallWellItem, connections, device));
-                items.Add(_cdtStrategy.Generate(currentCallWellItem, connections, device));
-
-                var currentItems = items.Where(c => c != null).ToList();
-                if (currentItems.Count == 1)
+                var onlyItem = GetOnlyItem(
+                    _compositeStrategy.Generate(currentCallWellItem, connections, device),
+                    _ringDownStrategy.Generate(currentCallWellItem, connections, device),
+                    _intercomStrategy.Generate(currentCallWellItem, connections, device),
+                    _clickToCallStrategy.Generate(currentCallWellItem, connections, device),
+                    _cdtStrategy.Generate(currentCallWellItem, connections, device));
+                if (onlyItem != null)
                 {
-                    return currentItems.First();
+                    return onlyItem;
                 }
             }
             catch (InvalidDataException)
@@ -78,5 +76,12 @@
 
             return _staticStrategy.Generate(currentCallWellItem, device);
         }
+
+        // Returns the single non-null item, or null when there are none or more than one.
+        private static ICallWellItem GetOnlyItem(params ICallWellItem[] items)
+        {
+            var producedItems = items.Where(c => c != null).ToList();
+            return producedItems.Count == 1 ? producedItems[0] : null;
+        }
     }
 }
